When the boss cool-down runs out by itself while the prompt offering to clear it is open, the prompt stays up. It goes on blocking the screen and still offers to clear a cool-down that is already over. The reverse also happens: a close or "cleared" notification that arrives with no prompt open still plays the hide animation and resets the click layer. It can also close an unrelated purchase prompt.

A cool-down that ends should close its own prompt and no other. Closing when nothing is open should have no effect. Opening and dismissing prompts must otherwise work as now.

The handler treats the tip window as if its state were always obvious from the notification that has just arrived. Opening a tip sets the text, plays Windows_Show, raises ClickLayer.NowClickLayer to 3 and points the confirm button at an action. Closing goes through hideAnimation, which lowers the layer and plays Windows_Hide. Nothing records whether the window is open or which tip is in it, and both faults follow from that.

The first fault is in the CountOver branch. It hides the clear button, shows the boss text and empties the cool-time mesh, and then stops. The ClearBossCD branch does the same three things and also calls hideAnimation. The difference matters when the player has the boss tip open at the moment the timer expires: the tip stays, the layer stays at 3, and the confirm button still carries ClearBossCD for a cool-down that no longer exists.

With values: a ClearBossCDTips notification opens the window, sets the layer to 3 and stores 0 in clickLayerNum. If CountOver follows, the present lines move the boss text to y 2.750838 and set the mesh to an empty string, but the layer is still 3 and the window is still up. Under the new lines the same CountOver also reaches hideAnimation, so the layer becomes 2 and Windows_Hide plays.

The second fault is in hideAnimation itself. It writes the layer and plays the clip whatever state the window is in. Before any tip has opened, clickLayerNum is 0. If the layer happens to be 1 and a ClearCD arrives, the present code sets the layer to 2 and plays Windows_Hide on a window that was never shown. That leaves clicks on the wrong layer until something else corrects it. With the new check, the layer stays 1 and no clip plays.

The two faults have to be fixed together. Once CountOver can close the boss tip, a ClearBossCD can plausibly still arrive afterwards, because the player may have pressed confirm just before the timer ended. Without the check, that late notification would run the hide a second time. By then the player may be on another layer, and the second hide would override it.

Simply adding a hideAnimation call to CountOver would be the shortest change, but it is wrong. CountOver comes from a timer, not from a button press, so it can arrive while a BuyItemCountTips or BuyActionCountTips window is up. Closing that window would take a purchase prompt away from the player for no reason. The close has to depend on which tip is showing.

The same argument applies to the notifications that report a cleared cool-down. ClearBossCD and ClearCD currently close whatever is open. A late ClearBossCD could therefore dismiss a buy tip opened in the meantime. I make each of them close only the tip that offers that particular action. This is a deliberate change of behaviour. It still has to be checked that nothing sends ClearCD as a general way of closing a buy tip.

For the state I considered reusing clickLayerNum, since the boss tip is the only one that stores 0. That does not hold up, because 0 is also the initial value and the number says which layer to restore, not which tip is showing. Reading the action back from tip_sure_Js is no better: the button keeps its last action after the window closes, so it cannot say whether anything is open.

So I keep two small private fields. tipOpen says whether the window is up, and tipThings holds the action its confirm button offers. They are separate because set_contents_text is public and opens the window on its own. If other code calls it directly, no action is recorded, yet hideAnimation must still be able to close that window. Setting tipOpen inside set_contents_text covers that case, and hideAnimation clears both fields.

The four tip branches repeat the same sequence with different values, and each would now need to record its action too. I move that sequence into one helper, open_tip, so that no branch can forget to do so. The order inside it stays as it is today: extra text, contents, button source, button action, then the layer number. Each branch passes the same values it assigns now, including 0 for the boss tip and 1 for the other three.

The two boss endings also become one helper, show_boss_ready. They already share their three display steps, and the missing fourth step in one of them is exactly the fault. With one body they cannot drift apart again. The matching close goes through close_tip_for, which compares tipThings with the action whose purpose has gone.

One detail is easy to get wrong. The confirm action for the maze cool-down is spelled clearCD, while the notification that reports it cleared is ClearCD. The comparison must use the button's spelling, or the tip would never close after a successful clear. The boss pair has no such difference, since both sides say ClearBossCD. I leave a comment where the maze case is handled.

Some things I leave alone on purpose. Opening a tip over another still replaces the contents and replays Windows_Show, and the latest tip decides which layer is restored. The layer numbers and the clip names do not change either. hideAnimation keeps its name and signature because other code or a scene hook may call it. The check assumes that the window starts hidden in the scene, which is probably so, given that it has a show clip.

Tests should pin down the sequences, not just single notifications. ClearBossCDTips then CountOver should end with layer 2 and one hide, and a following ClearBossCD should add no second hide. BuyItemCountTips then CountOver or ClearBossCD should leave the layer at 3 while the boss text still appears. clearCDTips then ClearCD should end on layer 1. A close with nothing open should leave any layer value untouched, and a window opened through set_contents_text directly should still close through hideAnimation.

@@ -4,7 +4,9 @@
  * notification data. Tip kinds fill in the text, open the window and point the confirm button's
  * Maze_Click_Event at a matching source and action. Boss kinds move the clear button and the boss
  * text into or out of view. clickLayerNum is set when a tip opens, and hideAnimation later uses it
- * to choose which click layer to restore when the window closes.
+ * to choose which click layer to restore when the window closes. tipOpen and tipThings record
+ * whether the window is open and which action it offers. A cool-down that ends closes only the tip
+ * that offers to clear it, and closing a window that is not open does nothing.
  */
 using System;
 using Boo.Lang;
@@ -47,6 +49,19 @@
   private int clickLayerNum;
 
 
+  /// <summary>
+  /// True from the moment set_contents_text shows the window until hideAnimation hides it.
+  /// </summary>
+  private bool tipOpen;
+
+
+  /// <summary>
+  /// The action offered by the confirm button of the open tip, as passed to open_tip. Empty while
+  /// the window is closed, or when set_contents_text opened it without open_tip.
+  /// </summary>
+  private string tipThings;
+
+
   public virtual void Awake()
   {
     var notificationCenter = NotificationCenter.DefaultCenter();
@@ -54,6 +69,8 @@
     // Subscribes to on_HxMazeTipShowClose; the handler below carries that name.
     notificationCenter.AddObserver(this, "on_HxMazeTipShowClose");
     tip_sure_Js = (Maze_Click_Event)tip_sure_T.GetComponent("Maze_Click_Event");
+    tipOpen = false;
+    tipThings = "";
     clickLayerNum = 0;
   }
 
@@ -70,42 +87,26 @@
     {
       // The cool-down tips park the extra tip text at y -20, while the buy tips below show it at y
       // 0.
-      set_gameobject_show_hide(tip_text_T, false, 0);
-      set_contents_text(str);
-      tip_sure_Js.EventFrom = "UIMaze";
-      this.tip_sure_Js.EventThingsName = "clearCD";
-      clickLayerNum = 1;
+      open_tip(str, false, "UIMaze", "clearCD", 1);
     }
     else
       if (RuntimeServices.EqualityOperator(eventThingsName,
             "ClearBossCDTips"))
     {
-      set_gameobject_show_hide(tip_text_T, false, 0);
-      set_contents_text(str);
-      tip_sure_Js.EventFrom = "UIBossMaze";
-      this.tip_sure_Js.EventThingsName = "ClearBossCD";
       // The boss tip stores 0, so closing it restores layer 2 instead of layer 1.
-      clickLayerNum = 0;
+      open_tip(str, false, "UIBossMaze", "ClearBossCD", 0);
     }
     else
       if (RuntimeServices.EqualityOperator(eventThingsName,
             "BuyActionCountTips"))
     {
-      set_gameobject_show_hide(tip_text_T, true, 0);
-      set_contents_text(str);
-      tip_sure_Js.EventFrom = "UIMaze";
-      this.tip_sure_Js.EventThingsName = "BuyActionCount";
-      clickLayerNum = 1;
+      open_tip(str, true, "UIMaze", "BuyActionCount", 1);
     }
     else
       if (RuntimeServices.EqualityOperator(eventThingsName,
             "BuyItemCountTips"))
     {
-      set_gameobject_show_hide(tip_text_T, true, 0);
-      set_contents_text(str);
-      tip_sure_Js.EventFrom = "UIMaze";
-      this.tip_sure_Js.EventThingsName = "BuyItemCount";
-      clickLayerNum = 1;
+      open_tip(str, true, "UIMaze", "BuyItemCount", 1);
     }
     else
       if (RuntimeServices.EqualityOperator(eventThingsName,
@@ -127,31 +128,77 @@
       if (RuntimeServices.EqualityOperator(eventThingsName,
             "ClearBossCD"))
     {
-      set_gameobject_show_hide(boss_clear_btn_T, false, 0);
-      set_gameobject_show_hide(boss_tip_text_T, true, 2.750838f);
-      textMesh.text = "";
+      show_boss_ready(textMesh);
+    }
+    else
+      if (RuntimeServices.EqualityOperator(eventThingsName, "CountOver")) {
+      // The timer can run out while the boss tip is still open.
+      show_boss_ready(textMesh);
+    }
+    else
+      if (RuntimeServices.EqualityOperator(eventThingsName,
+            "ClearCD"))
+    {
+      // The notification is spelled "ClearCD", but the button action is "clearCD".
+      close_tip_for("clearCD");
+    }
+  }
+
+  /// <summary>
+  /// Opens the window for one kind of tip. The confirm button gets eventFrom and things, layerNum
+  /// is kept for hideAnimation, and things is remembered so that close_tip_for can recognise the
+  /// tip.
+  /// </summary>
+  private void open_tip(System.Object infoData, bool showTipText,
+      string eventFrom, string things, int layerNum)
+  {
+    set_gameobject_show_hide(tip_text_T, showTipText, 0);
+    set_contents_text(infoData);
+    tip_sure_Js.EventFrom = eventFrom;
+    this.tip_sure_Js.EventThingsName = things;
+    clickLayerNum = layerNum;
+    tipThings = things;
+  }
+
+  /// <summary>
+  /// Closes the window only if the open tip offers the given action. Any other tip stays open;
+  /// TipsHide is the notification that closes whichever tip is showing.
+  /// </summary>
+  private void close_tip_for(string things)
+  {
+    if (tipThings == things)
+    {
       hideAnimation();
     }
-    else
-      if (RuntimeServices.EqualityOperator(eventThingsName, "CountOver")) {
-      set_gameobject_show_hide(boss_clear_btn_T, false, 0);
-      set_gameobject_show_hide(boss_tip_text_T, true, 2.750838f);
-      textMesh.text = "";
-    }
-    else
-      if (RuntimeServices.EqualityOperator(eventThingsName,
-            "ClearCD"))
-    {
-      hideAnimation();
-    }
+  }
+
+  /// <summary>
+  /// Switches the boss controls to their state without a cool-down, whether it was cleared or ran
+  /// out, and closes the tip that offered to clear it.
+  /// </summary>
+  private void show_boss_ready(TextMesh coolTimeMesh)
+  {
+    set_gameobject_show_hide(boss_clear_btn_T, false, 0);
+    set_gameobject_show_hide(boss_tip_text_T, true, 2.750838f);
+    coolTimeMesh.text = "";
+    close_tip_for("ClearBossCD");
   }
 
   /// <summary>
   /// Undoes the layer 3 that set_contents_text set, choosing the layer from whichever tip opened
-  /// last.
+  /// last. Does nothing when the window is not open, so a late or repeated close leaves the
+  /// current click layer alone.
   /// </summary>
   public virtual void hideAnimation()
   {
+    if (!tipOpen)
+    {
+      return;
+    }
+
+    tipOpen = false;
+    tipThings = "";
+
     if (clickLayerNum == 1)
     {
     ClickLayer.NowClickLayer = 1;
@@ -174,6 +221,7 @@
     colorTextMain.change_text(p);
     // Layer 3 stays in effect while the tip is open; hideAnimation lowers it again.
     ClickLayer.NowClickLayer = 3;
+    tipOpen = true;
     animation.Play("Windows_Show");
   }
 
